The printed system settings report shows the e-mail account password row twice in a row, and the masking rule is written out separately for each. The row should appear once, still masked as today, with the rule kept in one place so it cannot drift.

The report body is built by a run of AppendFormat calls, and the one for EMAIL_ACCT_PASSWD occurs twice in succession. Both calls use the same resource string, the same key and the same conditional that turns the value into a mask, so the second adds nothing a reader can use. It looks like a copy that was never cleaned up: the neighbouring rows for the account name and the SSL switch are each written once.

Deleting the second call alone would fix the output, but the masking rule would stay buried inside a long argument list. I prefer to give the rule a small private method, MaskPassword, with its explanation beside it, so the report line reads like its neighbours. I considered folding every row into a shared append helper, since they all pass the same separator and newline, but that would touch many rows that are correct and hide the one visible change. MaskPassword takes a string, and Convert.ToString stays at the call on the Parameters entry, so the value is converted exactly as it is now.

With a stored password of "abc", the present lines produce two identical rows, each showing "********"; the new lines produce one such row. With an empty password, there are now two rows with nothing after the separator, and there will be one. A null string takes the same path as an empty one. The mask has a fixed length, so it still says nothing about the password's length.

The one thing a caller can notice is that the report is a row shorter and the rows from the SSL setting onward move up by one. Anything that reads the report by line position would need checking, though it is probably only printed for people. Indicator obtains the object through Create and releases it through Dispose, and neither is affected. A test should pin down that the password row occurs exactly once, for both a set and an empty password, and that the set password's text is absent from the report.

@@ -75,10 +75,7 @@
             sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Server_Address, ": ", Parameters[EMAIL_SERVER_ADDR], Environment.NewLine);
             sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Server_Port, ": ", Parameters[EMAIL_SERVER_PORT], Environment.NewLine);
             sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Account_Name, ": ", Parameters[EMAIL_ACCT_NAME], Environment.NewLine);
-            // The password is never printed: a non-empty value becomes "********", and a null or
-            // empty one prints as empty.
-            sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Account_Password, ": ", string.IsNullOrEmpty(Convert.ToString(Parameters[EMAIL_ACCT_PASSWD])) ? string.Empty : "********", Environment.NewLine);
-            sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Account_Password, ": ", string.IsNullOrEmpty(Convert.ToString(Parameters[EMAIL_ACCT_PASSWD])) ? string.Empty : "********", Environment.NewLine);
+            sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Account_Password, ": ", MaskPassword(Convert.ToString(Parameters[EMAIL_ACCT_PASSWD])), Environment.NewLine);
             sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Enable_SSL, ": ", Parameters[EMAIL_ENABLE_SSL], Environment.NewLine);
             sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Default_To_Address, ": ", Parameters[EMAIL_DEF_TOADDR], Environment.NewLine);
             sb.AppendFormat(Properties.Resources.SystemSettingsData_GetPrintData_Email_Default_From_Address, ": ", Parameters[EMAIL_DEF_FROMADDR], Environment.NewLine);
@@ -115,6 +112,17 @@
         #endregion
 
         #region Private|Protected Members
+        /// <summary>
+        /// Gets the text to print in place of a password, which is never printed itself: a
+        /// non-empty value becomes "********", and a null or empty one prints as empty.
+        /// </summary>
+        /// <param name="password">the password as stored in Parameters</param>
+        /// <returns>the masked text</returns>
+        private static string MaskPassword(string password)
+        {
+            return string.IsNullOrEmpty(password) ? string.Empty : "********";
+        }
+
         /// <summary>
         /// Returns false to reject a new value. Only the two default address keys and the password
         /// key are checked; every other key is accepted.
